The scene host can drive the app from a piped script, but it cannot judge the result. "show" only prints the state, and the process always exits with code 0. A script therefore cannot fail when the robot ends in the wrong place, a status text is wrong, a slider holds the wrong value or the map cell is wrong. Some of this needs frames to pass first, and today the only way to get them is filler commands.

I want scripts to be able to:
- let a given number of frames pass;
- state expected texts, positions, headings, slider values, path lengths, map cells and camera placement;
- get one printed verdict per expectation and a summary;
- end with a nonzero exit code when anything failed.

Today the host builds a scene, queues the closures for each typed line and runs one of them per frame. The only way to observe anything is "show", which prints every Text, the positions and headings of Robot, Goal, map and base_link, the line renderers, the camera, raw images and the map as rows of marks. After the loop ends, Main calls Environment.Exit(0) unconditionally. A script piped into the process can produce a transcript, but the process reports success whatever the scene did. Checking behaviour means diffing printed output, which is brittle because one extra text line or a changed vector format breaks the comparison.

There is a second gap. Because Step takes at most one command per frame, a script has no clean way to say "let the scene run for a while". The only filler available today is a harmless command such as "scroll 0", and that still counts as input. Before checking where the robot ended up after an axis command, a script needs to let frames pass.

I want a "wait <frames>" command and an "expect <check> ..." command. Each expectation prints "ok: " or "FAIL: " followed by the words of the line, and a failure also shows what was found instead. Main prints a summary after the loop and exits with 1 when any expectation failed. Scripts without any expect keep exiting 0 and print no summary, because the summary is guarded by checks > 0.

Wait is the one command that cannot defer all its reading to its frame. How many closures to enqueue must be known on the reader thread. The existing comment on "press" explains why words are read inside the lambdas: a bad word must not throw on the reader thread and kill it. So I parse the count with int.TryParse, using the invariant culture as Number does. A valid non-negative count enqueues that many empty actions. A missing, negative or non-numeric count enqueues one action that logs "wait needs a whole number of frames" through Debug.LogError at its frame, which is where other bad commands surface. "wait 0" enqueues nothing. "wait 3" occupies exactly three frames. The class summary claims the reader thread only splits lines and enqueues closures, so it has to mention this parse.

Expect goes the other way and defers everything. Its closure calls a Check method on the main thread, so it sees the state left by earlier frames, just as "show" does. Check runs Expect, which returns null when the expectation holds and otherwise a short description of what it found. Check catches any exception and treats its message as the failure.

Routing exceptions through Check is deliberate. Leaving them to the catch in Step would only log them, and a misspelled object name would then count as neither pass nor fail. The summary would overstate success. For the most likely mistake I add a small Named helper. It wraps GameObject.Find and throws with "no object <name>" instead of letting the later member access fail with a generic null reference message.

The checks follow what the scenes expose and what "show" already prints:
- "text <object> <words>..." asks that the joined words appear in the object's text, with newlines read as spaces the way "show" prints them.
- "at <object> <x> <y> [<tolerance>]" compares x and y of the world position within a default tolerance of 0.01. z is ignored because every scene lives in the plane, and the camera sits at -10 anyway.
- "heading <object> <degrees>" uses the heading "show" prints.
- "slider <object> <value>" reads Slider.value within 0.001.
- "points <object> <count>" counts the line renderer's positions.
- "cell <x> <y> <mark>" reads one texel of the first sprite that has a sprite.
- "camera <x> <y> <size>" checks Camera.main's position and orthographicSize within 0.01.

An unknown check name fails with "no check named" followed by that name.

For heading and cell to agree exactly with "show", they must not copy its arithmetic. I move the quaternion formula into a Heading helper taking a GameObject, and the "#?."[r / 86] lookup into a Mark helper. Show then calls both helpers, so its output stays character for character what it is today. Heading still returns Math.Round of a double, so it prints the same. The comments that explained those formulas move with them into the helpers.

The heading comparison needs care. Two times atan2 lies in (-360, 360], and a quaternion and its negation describe the same rotation. The same pose can therefore yield -90 or 270. The check reduces the difference modulo 360 into [0, 360), takes the smaller of that and its complement, and accepts it within 0.5 degree. That half degree is the slack the rounding to whole degrees needs when the expected value is fractional.

For cell, the existing Show code takes row y from index y * width and prints the top row first. So x and y count from the bottom-left texel, and y 0 is the last row printed. I index with ElementAt from Linq because Show already treats pixels as a sequence through Skip and Take. Coordinates outside the texture return a failure naming the map's width and height rather than throwing an index error. With no map sprite yet, First throws and the check fails with that message.

Main reads the counters after the loop. That is safe because they are touched only by queued closures on the main thread, and Main's loop runs on that same thread. Build resets both counters next to running = true, so a test that builds several scenes in one process starts each one clean. Environment.Exit(0) becomes failures == 0 ? 0 : 1.

Here is one worked example. In the teleop scene, which sets MaxAngularSpeed to 1, the line "expect slider MaxAngularSpeed 1" today falls to the default case: it prints the help text and queues nothing. Afterwards it prints "ok: expect slider MaxAngularSpeed 1", and at the end "expectations: 1 passed, 0 failed" with exit code 0.

A second example: if the robot's heading prints as 270, then "expect heading Robot -90" gives off = ((270 + 90) % 360 + 360) % 360 = 0 and passes. "expect heading Robot 0" gives off = 270, whose complement is 90, so it fails with "heading 270°" and the process exits 1.

A misspelled "expect at Robt 1 2" prints "FAIL: expect at Robt 1 2 (no object Robt)". The same typo in "press" keeps today's behaviour and is only logged.

The help text gains "wait <frames>" and "expect <check>" in the command list, plus a second line listing the checks, so that typing an unknown word still teaches the whole syntax. Existing commands, their timing and the text of "show" do not change, so the current test calls keep their meaning.

Tests should pin down several things:
- a passing and a failing check of each kind;
- that an exception inside an expectation counts as a failure rather than a log line;
- that "wait 3" delays the next command by three frames;
- that a bad wait count logs and occupies one frame;
- that Build resets the counters;
- that the heading check treats -90 and 270 as equal.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part for one scene (nav, teleop, webcam or touch): builds it from the app's
-// classes as the editor would, runs about 30 frames a second and applies one typed command a frame.
+// classes as the editor would, runs about 30 frames a second and applies one typed command a frame. Typed
+// expectations are checked at their frames, and the process exits with 1 if any of them failed.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -14,8 +15,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// All scene work happens on the main thread inside Step: apart from printing the help text, the
-/// stdin reader thread only splits lines and enqueues closures.
+/// All scene work happens on the main thread inside Step: apart from printing the help text and
+/// counting a wait's frames, the stdin reader thread only splits lines and enqueues closures.
 /// </summary>
 public static class Scene
 {
@@ -29,6 +30,11 @@
     /// ends after that frame.
     /// </summary>
     static bool running;
+    /// <summary>
+    /// Expectations checked and failed since the scene was built; both are touched only by queued
+    /// commands on the main thread, and Main turns any failure into exit code 1.
+    /// </summary>
+    static int checks, failures;
 
     static void Main(string[] args)
     {
@@ -50,7 +56,11 @@
             Thread.Sleep(33);
         }
         PlayerLoop.Quit();
-        Environment.Exit(0);
+        if (checks > 0)
+        {
+            Console.WriteLine("expectations: " + (checks - failures) + " passed, " + failures + " failed");
+        }
+        Environment.Exit(failures == 0 ? 0 : 1);
     }
 
     static T Add<T>(string name, Component parent = null) where T : Component, new()
@@ -71,6 +81,7 @@
     public static void Build(string name)
     {
         running = true;
+        checks = failures = 0;
         // Drops commands still queued so none runs against the scene being built.
         while (commands.TryDequeue(out Action a)) { }
         Add<Camera>("Main Camera").transform.localPosition = new Vector3(0, 0, -10);
@@ -198,6 +209,23 @@
                     if (w.Length > 4) GameObject.Find(w[3]).SendMessage(w[4]);
                 });
                 break;
+            case "wait":
+                // Queues that many empty frames; the count has to be known here, so a bad count is
+                // reported at its frame instead of throwing on the reader thread.
+                if (w.Length > 1 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) && frames >= 0)
+                {
+                    for (int i = 0; i < frames; i++) commands.Enqueue(() => { });
+                }
+                else
+                {
+                    commands.Enqueue(() => Debug.LogError("wait needs a whole number of frames"));
+                }
+                break;
+            case "expect":
+                // Like show, the check runs before this frame's scripts, so it sees the state left by
+                // the frames before it; a check that throws counts as failed instead of being logged.
+                commands.Enqueue(() => Check(w));
+                break;
             case "show":
                 // Show runs before this frame's scripts, so it prints the state left by the frames
                 // before it.
@@ -210,9 +238,114 @@
                 break;
             default:
                 Console.WriteLine("commands: press <object> <method> | click <x> <y> | drag <x0> <y0> <x1> <y1> | scroll <v> | "
-                    + "touch (<phase> <x> <y> <dx> <dy>)... | axis <h> <v> | slider <object> <value> [<object> <method>] | show | quit");
-                break;
-        }
+                    + "touch (<phase> <x> <y> <dx> <dy>)... | axis <h> <v> | slider <object> <value> [<object> <method>] | wait <frames> | "
+                    + "expect <check> | show | quit");
+                Console.WriteLine("checks: text <object> <words>... | at <object> <x> <y> [<tolerance>] | heading <object> <degrees> | "
+                    + "slider <object> <value> | points <object> <count> | cell <x> <y> <mark> | camera <x> <y> <size>");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// run one expect command and print ok, or FAIL with what was found instead
+    /// </summary>
+    static void Check(string[] w)
+    {
+        string found;
+        try
+        {
+            found = Expect(w);
+        }
+        catch (Exception e)
+        {
+            // A missing object, word or map is a failed expectation, not a logged error.
+            found = e.Message;
+        }
+        checks++;
+        if (found == null)
+        {
+            Console.WriteLine("ok: " + string.Join(" ", w));
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("FAIL: " + string.Join(" ", w) + " (" + found + ")");
+        }
+    }
+
+    /// <summary>
+    /// null when the expectation in w holds, else what was found instead
+    /// </summary>
+    static string Expect(string[] w)
+    {
+        switch (w[1])
+        {
+            case "text":
+            {
+                // The words after the object name must appear in its text, newlines read as spaces as
+                // show prints them.
+                string text = Named(w[2]).GetComponent<Text>().text.Replace("\n", " ");
+                return text.Contains(string.Join(" ", w.Skip(3))) ? null : "text is \"" + text + "\"";
+            }
+            case "at":
+            {
+                Vector3 position = Named(w[2]).transform.position;
+                return Near(position, Point(w, 3), w.Length > 5 ? Number(w[5]) : 0.01f) ? null : "at " + position;
+            }
+            case "heading":
+            {
+                double heading = Heading(Named(w[2]));
+                // Headings a whole turn apart are the same, so -90 matches 270; half a degree covers
+                // the rounding to whole degrees.
+                double off = ((heading - Number(w[3])) % 360 + 360) % 360;
+                return Math.Min(off, 360 - off) <= 0.5 ? null : "heading " + heading + "°";
+            }
+            case "slider":
+            {
+                float value = Named(w[2]).GetComponent<Slider>().value;
+                return Math.Abs(value - Number(w[3])) <= 0.001f ? null : "value " + value.ToString(CultureInfo.InvariantCulture);
+            }
+            case "points":
+            {
+                int count = Named(w[2]).GetComponent<LineRenderer>().positions.Count();
+                return count == int.Parse(w[3], CultureInfo.InvariantCulture) ? null : count + " points";
+            }
+            case "cell":
+            {
+                // x and y count texture pixels from the bottom left, so y 0 is the last row show prints.
+                Texture2D t = Object.FindObjectsOfType<SpriteRenderer>().First(s => s.sprite != null).sprite.texture;
+                int x = int.Parse(w[2], CultureInfo.InvariantCulture), y = int.Parse(w[3], CultureInfo.InvariantCulture);
+                if (x < 0 || x >= t.width || y < 0 || y >= t.height)
+                {
+                    return "outside the " + t.width + "x" + t.height + " map";
+                }
+                char mark = Mark(t.pixels.ElementAt(y * t.width + x).r);
+                return w[4] == mark.ToString() ? null : "cell is " + mark;
+            }
+            case "camera":
+            {
+                if (!Camera.main) return "no camera";
+                Vector3 position = Camera.main.transform.position;
+                float size = Camera.main.orthographicSize;
+                return Near(position, Point(w, 2), 0.01f) && Math.Abs(size - Number(w[4])) <= 0.01f
+                    ? null : "camera at " + position + " size " + size;
+            }
+            default:
+                return "no check named " + w[1];
+        }
+    }
+
+    static GameObject Named(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) throw new ArgumentException("no object " + name);
+        return go;
+    }
+
+    // x and y only: the scenes lie in the plane and the camera stands back at z -10
+    static bool Near(Vector3 position, Vector2 wanted, float tolerance)
+    {
+        return Math.Abs(position.x - wanted.x) <= tolerance && Math.Abs(position.y - wanted.y) <= tolerance;
     }
 
     /// <summary>
@@ -256,10 +389,7 @@
         }
         foreach (GameObject go in new[] { "Robot", "Goal", "map", "base_link" }.Select(GameObject.Find).Where(g => g != null))
         {
-            Quaternion q = go.transform.rotation;
-            // For a rotation about z alone, q is (0, 0, sin θ/2, cos θ/2), so 2·atan2(z, w) gives
-            // θ: a 90° turn has z = w ≈ 0.707, atan2 gives 45°, doubled to 90°.
-            screen.AppendLine(go.name + " at " + go.transform.position + " heading " + Math.Round(2 * Math.Atan2(q.z, q.w) * Mathf.Rad2Deg) + "°");
+            screen.AppendLine(go.name + " at " + go.transform.position + " heading " + Heading(go) + "°");
         }
         foreach (LineRenderer line in Object.FindObjectsOfType<LineRenderer>())
         {
@@ -279,11 +409,32 @@
             Texture2D t = sprite.sprite.texture;
             for (int y = t.height - 1; y >= 0; y--)
             {
-                // Row y is the width pixels from index y * width; r / 86 picks the mark, giving 0,
-                // 1 and 2 for the red values 0, 128 and 255 that the nav scene sets as map colors.
-                screen.AppendLine(new string(t.pixels.Skip(y * t.width).Take(t.width).Select(p => "#?."[p.r / 86]).ToArray()));
+                // Row y is the width pixels from index y * width, each printed as its mark.
+                screen.AppendLine(new string(t.pixels.Skip(y * t.width).Take(t.width).Select(p => Mark(p.r)).ToArray()));
             }
         }
         return screen.ToString();
     }
+
+    /// <summary>
+    /// heading in whole degrees of an object turned about z alone, as show prints it
+    /// </summary>
+    static double Heading(GameObject go)
+    {
+        Quaternion q = go.transform.rotation;
+        // For a rotation about z alone, q is (0, 0, sin θ/2, cos θ/2), so 2·atan2(z, w) gives
+        // θ: a 90° turn has z = w ≈ 0.707, atan2 gives 45°, doubled to 90°. The result lies in
+        // (-360, 360], so one pose may read -90 or 270 depending on the sign of q.
+        return Math.Round(2 * Math.Atan2(q.z, q.w) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// the map mark for a pixel's red value: # obstacle, ? unknown, . walkable
+    /// </summary>
+    static char Mark(int red)
+    {
+        // red / 86 gives 0, 1 and 2 for the red values 0, 128 and 255 that the nav scene sets as
+        // map colors.
+        return "#?."[red / 86];
+    }
 }
